Pressing Stop in the footer always brings up the "Stop the operation in progress?" Yes/No question before the run ends. On some setups, such as an operator at the bench who wants to abort at once or a screen that already confirms elsewhere, this extra tap gets in the way. There is no way to turn it off.

The footer should let its owner choose whether Stop asks first. The default must stay as it is today. When confirmation is off, Stop should end the run immediately. Stopping must still be refused during calibration in either mode.

Today the Stop path in the footer is fixed. cmdStop_Action gets the UIManager and checks Instrument.CurrentStatus.IsCalibrating. If the instrument is calibrating, it shows the "Instrument Busy" message and returns. Otherwise it takes the shared ui.Dialog and force-closes whatever is still on it. It styles the dialog as a modal asterisk message and shows "Abort" / "Stop the operation in progress?" with YesNo buttons. cmdConfirmStop_Action is wired as the callback. It reads dlg.DialogResult from that same shared dialog, and on Yes it calls Instrument.StopAction() and then Instrument.InterruptAction(true). The dialog is the only route to those two calls, so any owner of the footer gets confirmation whether it wants it or not.

I want a simple switch on the footer, in the same form as the existing HideCompleteStatus setter. The main form already drives the footer through setters and through ShowStopButton, so a bool property fits how the footer is used. I will name it ConfirmStop and back it with a field that starts as true. That way the form, which creates the footer and never touches this option, keeps exactly today's behaviour. Unlike HideCompleteStatus it gets a getter too. A settings screen that shows the current state needs to read it, and the value lives in the footer itself, not in a child control.

The calibration refusal has to stay ahead of the new branch. The comment in cmdStop_Action says stopping is refused while the instrument calibrates, and that rule is about the instrument, not about the dialog. So the order inside cmdStop_Action is: the calibration check and its early return, unchanged; then, if confirmation is off, stop and return; otherwise, ask as before. With ConfirmStop false during calibration, the user still sees "Instrument Busy" and nothing is stopped.

The stop sequence itself now has two callers: the Yes branch of the confirmation and the unconfirmed path. I do not want the order of the two calls copied into two places, because that order matters. The existing comment says the action is stopped first and then interrupted. So I move StopAction followed by InterruptAction(true) into one private method, StopRun, and carry that comment with it. The Yes case calls StopRun and breaks, and the unconfirmed path calls StopRun and returns. If the stop sequence changes later, there is one place to change it.

I also move the dialog setup into its own private method, ShowStopConfirmation, which takes the UIManager. The alternative is to wrap the whole dialog block in an if inside cmdStop_Action, but that nests the styling lines one level deeper for no gain. An early return for the unconfirmed case, followed by a call that shows the question, reads better and matches the early-return style the calibration check already uses. The body of the new method is the old dialog code word for word: ForceClose when visible, Modal, MessageIcon, MessageFont, the label colours, and the Show call with the same title, text, buttons and callback. Nothing about the confirmation's look or wording changes.

One consequence of the unconfirmed path deserves a thought. The current code force-closes any dialog still showing on the shared ui.Dialog before reusing it. That cleanup exists only because the footer is about to reuse the instance. When confirmation is off, the footer never touches ui.Dialog, so it should not close someone else's message either. If another part of the UI has a message up and the user presses Stop with confirmation off, the run stops and the message stays. I think that is right. The footer has no business dismissing a dialog it is not replacing, and the comment about closing before reuse stays true as written, because it now sits in the method that actually reuses the dialog.

The switch could be flipped while a confirmation is already open. In that case the dialog is still wired to cmdConfirmStop_Action, and that callback does not look at confirmStop. If the user then answers Yes, the run stops, which is what they asked for. If they answer No, nothing happens. I do not need any extra state for that case. The callback only reacts to a question that was really asked.

The switch statement in cmdConfirmStop_Action keeps its shape. It still has an empty Cancel case and no No case, so No falls through and does nothing, exactly as today. I am not touching that. It is outside the purpose here, and changing how results are read from the shared dialog could affect other code that probably relies on the same pattern.

Here is an example with the default. ConfirmStop is true and a run is active, so ShowStopButton(true) has made Stop visible and Door hidden. The instrument is not calibrating. Pressing Stop shows the modal "Abort" dialog asking "Stop the operation in progress?" with Yes and No. Pressing Yes calls StopRun, which calls Instrument.StopAction() and then Instrument.InterruptAction(true). This is the same visible sequence as today, only routed through the helper.

Here is the same press with ConfirmStop set to false. The calibration check passes, the new branch sees confirmStop false, and StopRun runs at once, so StopAction then InterruptAction(true) happen with no dialog. ui.Dialog is not read, closed or restyled. If IsCalibrating is true, the result is the "Instrument Busy" message with the Hand icon and no stop, the same as with confirmation on.

The class summary describes the footer's parts. I will add one sentence saying that Stop asks for confirmation unless ConfirmStop is turned off. That keeps the summary honest about how the Stop button behaves, since that is the most consequential thing the footer does.

No caller has to change. The form's calls to HideCompleteStatus and ShowStopButton keep their meaning. UIManager exposes the footer, so whoever wants immediate stop can reach the new property through it. It is probably a setup or options screen that ends up setting it, but that belongs to another change. The public names already in use stay as they are, and the new property is purely additive.

A test should pin down four things. With the default, pressing Stop outside calibration shows the confirmation and does not stop until Yes. With ConfirmStop false, pressing Stop outside calibration calls StopAction before InterruptAction(true) and leaves the shared dialog's visibility as it was. With ConfirmStop false during calibration, the busy message appears and neither stop call happens. Answering No to a confirmation leaves the run running. The getter should also return whatever was last set, starting from true.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Bottom bar: the Home button, the run status display, and a Door or Stop button in the same
-	/// right-hand slot.
+	/// right-hand slot. Stop asks for confirmation before ending the run unless ConfirmStop is
+	/// turned off.
 	/// </summary>
 	public class Footer
 	{
@@ -26,11 +27,30 @@
         UIControls.PlainButton cmdDoor;
         UIControls.PlainButton cmdStop;
 
+        // True when Stop asks before ending the run. Defaults to true.
+        bool confirmStop = true;
+
         public bool HideCompleteStatus
         {
             set
             {
                 statusDisplay.HideComplete = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether pressing Stop asks "Stop the operation in progress?" before stopping. When
+        /// false, Stop ends the run at once. Stopping is refused during calibration either way.
+        /// </summary>
+        public bool ConfirmStop
+        {
+            get
+            {
+                return confirmStop;
+            }
+            set
+            {
+                confirmStop = value;
             }
         }
 
@@ -137,6 +157,19 @@
                 return;
             }
 
+            // Without confirmation the run ends straight away and the shared dialog is left
+            // alone.
+            if (!confirmStop)
+            {
+                StopRun();
+                return;
+            }
+
+            ShowStopConfirmation(ui);
+        }
+
+        private void ShowStopConfirmation(UIManager ui)
+        {
             UIControls.Dialog dlg = ui.Dialog;
             // ui.Dialog is one shared instance. Any dialog still on it is closed before it is
             // reused for the confirmation.
@@ -166,14 +199,19 @@
             {
                 case DialogResult.Yes:
 
-                    // The action is stopped first, then interrupted.
-                    Instrument.StopAction();
-                    Instrument.InterruptAction(true);
+                    StopRun();
                     break;
 
                 case DialogResult.Cancel:
                     break;
             }
         }
+
+        private void StopRun()
+        {
+            // The action is stopped first, then interrupted.
+            Instrument.StopAction();
+            Instrument.InterruptAction(true);
+        }
 	}
 }
